SegundosAntes and SegundosDespues hold the seconds shown before and after a slide's clip, but they exist only as raw text. Every consumer that needs the number has to parse it on its own. That means deciding separately how to treat "2,5" versus "2.5", blanks, stray spaces and garbage, and the answer can depend on the device's culture. The slide should offer both values as numbers, read the same way everywhere. Unreadable or negative text should give "no value" rather than an exception. The stored text and the JSON shape must not change.

Today SegundosAntes and SegundosDespues are plain string properties mapped to the columns segundosAntes and segundosDespues. Their setters compare text with String.Equals, store the value and raise a single notification. Their doc comment says openly that nothing checks whether the text parses as a number. So the class stores a value named for seconds but never gives it out as seconds. Any code that plays the slide's clip with a margin has to turn the text into a double itself. I expect the viewer and the editor both probably do this, each in their own way.

The cause is that the text is the stored format, and it should stay that way. Existing rows and saved JSON hold these strings, and a server probably exchanges them too. Changing the column type or the property type would break that. What I can add is a numeric view beside the text, computed from the same field, so the stored format is left exactly as it is.

I plan two read-only properties, SegundosAntesValor and SegundosDespuesValor, typed double?. Each delegates to one private static helper, ParseSegundos. A nullable return fits the data better than a sentinel such as 0 or -1. Zero seconds before a clip is a legitimate setting, and a sentinel would make "unset" and "zero" look the same. The class already has that problem with its int columns, as the IdSubCliente comment notes. I don't want to add another case of it. A Try-style method with an out parameter would also work, but it cannot be bound in a view, and these slides are notifying objects precisely so views can bind to them.

Both new properties carry Ignore and JsonIgnore. sqlite-net would probably skip a getter-only property anyway, but the attribute makes the intent explicit, and the file marks every non-column member that way. JsonIgnore is essential. Newtonsoft.Json serializes public getters by default, so without it every serialized slide would gain two new keys. That would change the JSON that other parties may rely on.

The parsing rules are where the real decisions lie. The app's text is Spanish, so users may well type a comma as the decimal separator. Parsing with the current culture would make "2,5" mean 2.5 on one device and 25 on an English-culture device, where the comma is a group separator. So I trim the text, replace ',' with '.', and parse with NumberStyles.Float under CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent, but no thousands separators. A string such as "1.000,5" becomes "1.000.5" and fails, which gives null rather than a wrong number.

After a successful parse I also reject NaN, infinities and negative values, because invariant parsing accepts the literal "NaN" and "Infinity". None of these is a meaningful margin. "-0" parses to negative zero, which is not less than zero, so it comes back as a zero-second margin. Null, empty or whitespace-only text returns null before any parse is attempted.

Take some examples. With SegundosAntes = "2,5", the property today gives only the string "2,5", and what a caller gets depends on how it parses. With the new lines SegundosAntesValor is 2.5 on every device. With SegundosDespues = " 3 ", the value is 3. With "abc", "-1" or "" it is null. The text properties themselves return exactly what they return now.

For bindings to stay correct, the computed values must announce changes when their source text changes. So each text setter raises a second notification for its Valor property, right after its own. This is the one behaviour a caller can notice. Assigning new text now raises two PropertyChanged events instead of one, in that order. Assigning the same text still returns early and raises none. Copy needs no new assignments, because the copy receives the text and the numbers follow from it. But its summary claims it assigns every property declared in the class, and that is no longer true for the two read-only ones, so I reword it. The file header's "each property wraps a private field" also needs a small correction. So does the SegundosAntes comment, which should now point to the parsed form while still saying that the stored text is never validated.

A test should pin down several cases. "2,5" and "2.5" both give 2.5. " 3 " gives 3, and "3e1" gives 30. "", null, "abc", "-1", "NaN" and "1.000,5" all give null. Setting SegundosAntes raises notifications for SegundosAntes and then SegundosAntesValor, and setting the same text twice raises nothing the second time. Serializing a slide with Newtonsoft.Json must produce no key for either Valor property. A slide round-tripped through SQLite must come back with the same text and therefore the same computed values.

I leave Tiempo and TiempoFin alone. Whether a margin should be subtracted from Tiempo, and in what unit, depends on the player, and that belongs to the caller. This change only makes the stored text usable as a number in one consistent way.

@@ -1,6 +1,6 @@
 /*
  * Holds one slide as a notifying data object that sqlite-net stores as a row of the Diapos table
- * and Newtonsoft.Json can serialize. Each property wraps a private field. Its setter compares the
+ * and Newtonsoft.Json can serialize. Each settable property wraps a private field. Its setter compares the
  * incoming value with the stored one and returns early on a match; otherwise it stores the value
  * and calls OnPropertyChanged with the property's name. Attributes decide where each value lives:
  * Column fixes the stored column name, Ignore keeps a property out of the table, and JsonIgnore
@@ -9,6 +9,7 @@
  * from four sources.
  */
 using System;
+using System.Globalization;
 using NordeZa;
 using NordeZa.Enums;
 using NordeZa.Utils;
@@ -710,8 +711,10 @@
 
         /// <summary>
         /// Stored as a string although named for seconds, so the setter compares text. Changing "5"
-        /// to "5.0" raises a notification even though both read as the same number, and nothing
-        /// here checks that the text parses as a number. SegundosDespues follows the same rule.
+        /// to "5.0" raises a notification even though both read as the same number, and the stored
+        /// text is never validated. SegundosAntesValor gives the parsed number, or null when the
+        /// text does not read as a non-negative finite number. SegundosDespues follows the same
+        /// rule. A change of the text also notifies the matching ...Valor property.
         /// </summary>
         [Column("segundosAntes")]
         public string SegundosAntes
@@ -722,6 +725,7 @@
                 if (String.Equals(_segundosAntes, value)) return;
                 _segundosAntes = value;
                 OnPropertyChanged(nameof(SegundosAntes));
+                OnPropertyChanged(nameof(SegundosAntesValor));
             }
         }
 
@@ -736,8 +740,23 @@
                 if (String.Equals(_segundosDespues, value)) return;
                 _segundosDespues = value;
                 OnPropertyChanged(nameof(SegundosDespues));
-            }
-        }
+                OnPropertyChanged(nameof(SegundosDespuesValor));
+            }
+        }
+
+        /// <summary>
+        /// SegundosAntes read as a number of seconds. Both "." and "," are accepted as the decimal
+        /// separator and surrounding spaces are ignored; null, empty, negative, non-finite or
+        /// unreadable text gives null. The value is neither stored nor serialized and always
+        /// follows the stored text. SegundosDespuesValor does the same for SegundosDespues.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? SegundosAntesValor => ParseSegundos(_segundosAntes);
+
+        [Ignore]
+        [JsonIgnore]
+        public double? SegundosDespuesValor => ParseSegundos(_segundosDespues);
 
         private string _idUsuarioArchivada;
 
@@ -1325,8 +1344,10 @@
 
 
         /// <summary>
-        /// Builds a new Diapo through an object initializer and assigns every property declared in
-        /// this class from the current instance, except the two identifiers. IdDiapoCliente is
+        /// Builds a new Diapo through an object initializer and assigns every settable property
+        /// declared in this class from the current instance, except the two identifiers; the
+        /// read-only SegundosAntesValor and SegundosDespuesValor follow from the copied text.
+        /// IdDiapoCliente is
         /// taken from AuxTools.GetSetGuidData, and IdDiapo becomes -1. All members are strings,
         /// numbers, booleans or the enum, so no mutable object is shared with the source, and
         /// strings are immutable, so later edits on either object leave the other untouched. The
@@ -1441,5 +1462,19 @@
             // with no side effects, so the order only changes how many checks run, not the result.
             return DiapoAccion || tipoDiapo == TiposDiapositivas.Accion || DiapoVideo || tipoDiapo == TiposDiapositivas.Video;
         }
+
+        /// <summary>
+        /// Reads a stored seconds text the same way on every device: trimmed, with ',' treated as
+        /// the decimal separator, parsed under the invariant culture. Returns null for null or
+        /// blank text, for text that does not parse, and for NaN, infinities or negative values.
+        /// </summary>
+        private static double? ParseSegundos(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto)) return null;
+            string normalizado = texto.Trim().Replace(',', '.');
+            if (!Double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out double segundos)) return null;
+            if (Double.IsNaN(segundos) || Double.IsInfinity(segundos) || segundos < 0) return null;
+            return segundos;
+        }
     }
 }
